Opening a module from the side menu runs through one long switch in NavigateFromMenu. All eighteen modules have their own block there, repeating the same resolve-and-assign step. Ten also report a click under a hand-written text, and eight report nothing. It is hard to see which modules exist, which are tracked and what each one opens, and every new module means another copied block. Each module should be described once, compactly, in a single place. Every id must still open the same page, send the same tracking text and leave log-out and unknown ids as they are.

NavigateFromMenu decides what to show with a switch over the id. Eighteen of its cases are modules, and all of them do the same thing: assign page from ViewModelResolver.ResolveViewModel with one view model type, then break. Ten of them first call Settings.SendTrackingEvent with a literal text. The remaining case is log-out, which opens no page, and the default does nothing. So the switch mixes one piece of logic with eighteen rows of data, and the data is spelled out as control flow.

The cost shows when I try to answer simple questions from it. Which modules send a tracking event? I have to read every block and notice where a line is absent. Calendar, Settings, About, Expense, AbsenceRequest, InterventionsNotAssigned and the two bare ids 1 and 15 send nothing, but nothing in the code presents that as a property of the module. Copying a block for a new module also makes it easy to carry over the wrong event text, since the text and the view model type are only related by sitting near each other.

What differs between modules is three values: the id, the view model whose page is resolved, and an optional event text. That is a lookup table. I want a private static dictionary called Modules, keyed by the id, whose entries are a small private class, MenuModule, holding a function that creates the page and the text to report, null when there is none. With that, one row on one line says everything about a module.

The page has to be held as a function and not as a page. The present code resolves a new page each time a case runs, and a table of ready-made pages would resolve all eighteen when the class is first used and then reuse them. Func<Page> keeps the timing: building the table only creates delegates, and ResolveViewModel runs when the user actually opens that module.

I considered a generic helper that takes the view model as a type parameter, so that a row would not need a lambda. It would have to repeat whatever constraint ResolveViewModel puts on its own type parameter, and I would need to check what that is. A lambda with the concrete type makes exactly the call the cases make now, so it compiles wherever they do. I also considered two dictionaries, one for pages and one for event texts, but that splits a module's description in two again, which is the thing I am trying to end.

Log-out stays out of the table. It is a command, not a module: it calls LogOut, leaves page null and sets no module. Giving it a row would mean a function that returns null as a side effect of showing a dialog. So the switch keeps its one explicit case for MenuItemType.LogOut, and the default becomes the lookup. Any later command that opens no page has an obvious home next to it, and the existing remark that log-out is not awaited stays true where it stands.

In the default branch I use TryGetValue and not the indexer. Today an id that matches no case falls through the empty default with page still null. The indexer would throw KeyNotFoundException for such an id, and since the switch sits inside a try, that would be a new failure where nothing happens now. With TryGetValue a miss simply leaves page null, so the comment above the declaration of page remains correct for both log-out and unknown ids.

The order of the two effects matters as well. Each tracked case sends its event before resolving the page, so a click is reported even if the resolving then throws. The lookup branch does the same: it checks TrackingEvent, sends it when it is not null, and only then calls CreatePage. The null check is needed because eight modules have no text, and passing null to SendTrackingEvent would be a call that does not happen today.

Taking MenuItemType.Quote as an example, the present lines send "Module Quote Clicked" and set page to the page resolved for QuotesViewModel. Under the new lines the id finds the row with that same text and a function resolving QuotesViewModel, so the event goes out first and page gets the same kind of page. Taking 1, the present lines send nothing and resolve InterventionMapViewViewModel; the row for 1 has no text, so the event is skipped and the same view model is resolved. Assuming 99 is no member of MenuItemType, it leaves page null in both forms.

There is one trap in where the table is declared. Static field initialisers run in textual order, and the fields that follow lastPageId build pages while the class is being initialised. I know that the menu page's code calls NavigateFromMenu and reads lastPageId; whether it can do so during its own construction I have not established. If it can, a table declared after those fields would still be null at that moment. Putting Modules straight after lastPageId, ahead of anything that creates a page, closes that off, and a comment says why so that nobody tidies it downwards.

The table does give something up. A switch refuses two equal constant labels at compile time, while a dictionary initialiser calls Add and throws ArgumentException on a duplicate key, which would surface as a type initialisation failure on the first use of MenuUtils. The present cases compile, so the ids I carry over are certainly distinct. For later additions, a loud failure on first use is acceptable to me, and better than the index form of the initialiser, which would silently let the later row win.

The event texts have to be carried over literally, including their small irregularities: Interventions reports "Module Intervention Clicked" in the singular, while Messages and Customers use the plural. Deriving the text from the enum name would look neater, but it would change at least that one, and whoever reads the tracking data probably filters on the exact strings. For the same reason I give no new text to the eight modules that are silent today. The ids 1 and 15 stay numeric keys with a comment each, because the tests call NavigateFromMenu with exactly those numbers.

Outside the switch little has to move. Func and Dictionary need the System and System.Collections.Generic imports. The header comment says that NavigateFromMenu resolves a page for an id, and it should now point to Modules as the place where modules are described. The signature of NavigateFromMenu and the public lastPageId field stay as they are, so the menu pages and the Android activity need no change.

A test should pin the mapping and not the mechanism. Navigating to each of the eighteen ids should end with lastPageId equal to that id and a page for the expected view model on screen, with 1 and 15 included because they have no enum name in the table. An unknown id should leave lastPageId and the main page alone. If tracking can be observed, one tracked module such as Quote and one silent one such as Calendar are enough to cover both sides of the null check, and choosing log-out should leave lastPageId untouched while the confirmation is open.

@@ -2,7 +2,8 @@
  * Drives the app's top-level navigation between modules picked from a side menu, plus sign-out.
  * The static fields hold the shared state: `lastPageId` holds the id of the module on screen,
  * `CurentPage` its root page, and `menuPage` a menu instance reused between openings.
- * `NavigateFromMenu` resolves a page for an id and installs it as the application's main page
+ * `Modules` describes each module once, by id; `NavigateFromMenu` looks the id up there and
+ * installs the module's page as the application's main page
  * inside a new navigation container. `OpenMenu` and `BackToCurrentPage` push and pop the menu on
  * that container's stack. `Forget` and `LogoutUser` reset this state when the user signs out.
  */
@@ -28,6 +29,8 @@
 using Evrelor.ViewModels.Tracking;
 using Evrelor.ViewModels.Reminders;
 using Evrelor.ViewModels.Works;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TinyMVVM;
 using Xamarin.Essentials;
@@ -44,6 +47,31 @@
         /// </summary>
         public static int lastPageId = 0;
         /// <summary>
+        /// Every module that can be opened, by id. Declared before the fields that create pages:
+        /// initialisers run in order, and a page built there may already ask for a module.
+        /// </summary>
+        private static readonly Dictionary<int, MenuModule> Modules = new Dictionary<int, MenuModule>
+        {
+            { (int)MenuItemType.Interventions, new MenuModule(() => ViewModelResolver.ResolveViewModel<InterventionsViewModel>(), "Module Intervention Clicked") },
+            { 1, new MenuModule(() => ViewModelResolver.ResolveViewModel<InterventionMapViewViewModel>()) }, //Intervention Map View
+            { (int)MenuItemType.InterventionsNotAssigned, new MenuModule(() => ViewModelResolver.ResolveViewModel<InterventionsNotAssignedViewModel>()) },
+            { (int)MenuItemType.Calendar, new MenuModule(() => ViewModelResolver.ResolveViewModel<CalendarViewModel>()) },
+            { (int)MenuItemType.Quote, new MenuModule(() => ViewModelResolver.ResolveViewModel<QuotesViewModel>(), "Module Quote Clicked") },
+            { (int)MenuItemType.Invoice, new MenuModule(() => ViewModelResolver.ResolveViewModel<InvoicesViewModel>(), "Module Invoice Clicked") },
+            { (int)MenuItemType.Issue, new MenuModule(() => ViewModelResolver.ResolveViewModel<IssuesViewModel>(), "Module Issue Clicked") },
+            { (int)MenuItemType.Messages, new MenuModule(() => ViewModelResolver.ResolveViewModel<MessagesViewModel>(), "Module Messages Clicked") },
+            { (int)MenuItemType.Customers, new MenuModule(() => ViewModelResolver.ResolveViewModel<CustomersViewModel>(), "Module Customers Clicked") },
+            { (int)MenuItemType.Addresses, new MenuModule(() => ViewModelResolver.ResolveViewModel<AddressesViewModel>(), "Module Addresses Clicked") },
+            { (int)MenuItemType.Equipment, new MenuModule(() => ViewModelResolver.ResolveViewModel<EquipmentsViewModel>(), "Module Equipment Clicked") },
+            { (int)MenuItemType.Products, new MenuModule(() => ViewModelResolver.ResolveViewModel<ProductsViewModel>(), "Module Products Clicked") },
+            { (int)MenuItemType.Tracking, new MenuModule(() => ViewModelResolver.ResolveViewModel<TrackingViewModel>(), "Module Tracking Clicked") },
+            { (int)MenuItemType.Settings, new MenuModule(() => ViewModelResolver.ResolveViewModel<SettingsViewModel>()) },
+            { (int)MenuItemType.About, new MenuModule(() => ViewModelResolver.ResolveViewModel<AboutViewModel>()) },
+            { 15, new MenuModule(() => ViewModelResolver.ResolveViewModel<AbsencesViewModel>()) }, //Absences
+            { (int)MenuItemType.AbsenceRequest, new MenuModule(() => ViewModelResolver.ResolveViewModel<AbsenceRequestsViewModel>()) },
+            { (int)MenuItemType.Expense, new MenuModule(() => ViewModelResolver.ResolveViewModel<ExpensesViewModel>()) }
+        };
+        /// <summary>
         /// Resolved once when the class is first used; it is the page whose children are notified
         /// as popped on the first module switch.
         /// </summary>
@@ -76,76 +104,22 @@
                 Page page = null;
                 switch (id)
                 {
-                    case (int)MenuItemType.Interventions: //Interventions WS
-                        Settings.SendTrackingEvent("Module Intervention Clicked");
-                        page = ViewModelResolver.ResolveViewModel<InterventionsViewModel>();
-                        break;
-                    case 1: //Intervention Map View
-                        page = ViewModelResolver.ResolveViewModel<InterventionMapViewViewModel>();
-                        break;
-                    case (int)MenuItemType.InterventionsNotAssigned: //Interventions not assigned
-                        page = ViewModelResolver.ResolveViewModel<InterventionsNotAssignedViewModel>();
-                        break;
-                    case (int)MenuItemType.Calendar: //Calendar
-                        page = ViewModelResolver.ResolveViewModel<CalendarViewModel>();
-                        break;
-                    case (int)MenuItemType.Quote: //Quotes
-                        Settings.SendTrackingEvent("Module Quote Clicked");
-                        page = ViewModelResolver.ResolveViewModel<QuotesViewModel>();
-                        break;
-                    case (int)MenuItemType.Invoice: //Invoice
-                        Settings.SendTrackingEvent("Module Invoice Clicked");
-                        page = ViewModelResolver.ResolveViewModel<InvoicesViewModel>();
-                        break;
-                    case (int)MenuItemType.Issue: //Issues
-                        Settings.SendTrackingEvent("Module Issue Clicked");
-                        page = ViewModelResolver.ResolveViewModel<IssuesViewModel>();
-                        break;
-                    case (int)MenuItemType.Messages: //Messages
-                        Settings.SendTrackingEvent("Module Messages Clicked");
-                        page = ViewModelResolver.ResolveViewModel<MessagesViewModel>();
-                        break;
-                    case (int)MenuItemType.Customers: //Customers
-                        Settings.SendTrackingEvent("Module Customers Clicked");
-                        page = ViewModelResolver.ResolveViewModel<CustomersViewModel>();
-                        break;
-                    case (int)MenuItemType.Addresses: //Addresses
-                        Settings.SendTrackingEvent("Module Addresses Clicked");
-                        page = ViewModelResolver.ResolveViewModel<AddressesViewModel>();
-                        break;
-                    case (int)MenuItemType.Equipment: //Equipments
-                        Settings.SendTrackingEvent("Module Equipment Clicked");
-                        page = ViewModelResolver.ResolveViewModel<EquipmentsViewModel>();
-                        break;
-                    case (int)MenuItemType.Products: //Products
-                        Settings.SendTrackingEvent("Module Products Clicked");
-                        page = ViewModelResolver.ResolveViewModel<ProductsViewModel>();
-                        break;
-                    case (int)MenuItemType.Tracking: //Track
-                        Settings.SendTrackingEvent("Module Tracking Clicked");
-                        page = ViewModelResolver.ResolveViewModel<TrackingViewModel>();
-                        break;
-                    case (int)MenuItemType.Settings: //Settings
-                        page = ViewModelResolver.ResolveViewModel<SettingsViewModel>();
-                        break;
-                    case (int)MenuItemType.About: //About
-                        page = ViewModelResolver.ResolveViewModel<AboutViewModel>();
-                        break;
-                    case 15: //Absences
-                        page = ViewModelResolver.ResolveViewModel<AbsencesViewModel>();
-                        break;
-                    case (int)MenuItemType.AbsenceRequest: //Absences Requests
-                        page = ViewModelResolver.ResolveViewModel<AbsenceRequestsViewModel>();
-                        break;
-                    case (int)MenuItemType.Expense: //Expenses
-                        page = ViewModelResolver.ResolveViewModel<ExpensesViewModel>();
-                        break;
                     case (int)MenuItemType.LogOut: //Log out
                         // Not awaited, since `LogOut` is `async void`: the confirmation dialog is
                         // shown and this method carries on at once with `page` still null.
                         LogOut();
                         break;
                     default:
+                        if (Modules.TryGetValue(id, out var module))
+                        {
+                            // Reported before resolving, so a module that fails to open still counts.
+                            if (module.TrackingEvent != null)
+                            {
+                                Settings.SendTrackingEvent(module.TrackingEvent);
+                            }
+
+                            page = module.CreatePage();
+                        }
                         break;
                 }
 
@@ -268,5 +242,19 @@
             });
         }
 
+        /// <summary>
+        /// One entry of `Modules`; `TrackingEvent` is null when opening the module is not reported.
+        /// </summary>
+        private class MenuModule
+        {
+            public readonly Func<Page> CreatePage;
+            public readonly string TrackingEvent;
+
+            public MenuModule(Func<Page> createPage, string trackingEvent = null)
+            {
+                CreatePage = createPage;
+                TrackingEvent = trackingEvent;
+            }
+        }
     }
 }
